When something goes wrong in a virtual Art-Net port, the error hides which port it was and can leave things half done. One failing universe-change handler stops later handlers from hearing about a change that has already taken effect. A failed Implement leaves the port claiming to be implemented. A port created without a binding or node gets no clear error.

Every handler should hear of each change. Failures should then reach the caller, naming the port, both universes and the failed handlers. A failed Implement should restore the port's earlier state. Original errors must stay reachable, though the exception type may differ.

I start with the universe notification, because that is where a failure does the most damage. UniverseChanged makes a single call, OnUniverseChanged?.Invoke(oldUniverse, newUniverse). A multicast delegate runs its handlers in order and stops at the first one that throws. Everything subscribed after that handler is skipped, and the exception goes straight up to whoever set the universe.

The timing makes it worse. The header comment says that each universe setter rewrites part of the address and then raises the event. So by the time a handler throws, the port has already moved. The caller sees an exception and may reasonably think the change did not happen, while the skipped handlers still work with the old address. Neither side is told of the mismatch.

A concrete case: the port is at 0x0123 and SetUniverse is called with 0x07. The setter keeps bits 4 to 14 and replaces the low nibble, so the universe becomes 0x0127. Say two handlers are subscribed, and the first throws an InvalidOperationException while the second records its arguments. Under the present code the second handler records nothing, and the caller gets the first handler's bare exception, with no port and no universe in it unless that handler happened to mention them.

I want each handler called separately, with failures collected and thrown together at the end. In the same case the second handler then records 0x0123 and 0x0127. The caller gets an AggregateException whose message says the universe was set from 0x0123 to 0x0127 and that 1 of 2 change handlers failed, followed by the name of the failed one. The original InvalidOperationException is in InnerExceptions with its own stack trace.

I consider putting the old universe back when a handler fails, and decide against it. Handlers that succeeded have already acted on the new value, so undoing it would need a second round of notifications, and that round could fail too. Swallowing the failures is no better, since the caller would lose a signal it gets today. Keeping the new value, telling everyone and then reporting is the only choice that leaves the port and its healthy listeners in agreement.

AggregateException fits because there may be several failures and none of them is more important than the others. I use it for a single failure as well, so that callers have one type to deal with. It does mean that code catching a handler's specific exception type around a setter stops matching, and I accept that as part of the request. ArtNetPortInput overrides SetUpperUniverse and calls UniverseChanged itself, so it gets the same behaviour without any change of its own.

Naming the failed handler takes a little care. The delegate's Method gives a name, and DeclaringType gives the class, but DeclaringType can be null for a dynamic method, so the description falls back to the method name alone. For a lambda the name is a generated one and not pretty, yet it usually still points at the method that subscribed, which is the useful part.

Some things about the notification have to stay as they are. With no handlers subscribed, nothing happens, because the invocation list is null and the method returns early. The order of calls is still the order of subscription. The list is taken once, so a handler that unsubscribes itself during the call does not disturb the loop, as with an ordinary Invoke. The event is also still raised when the old and new values are equal, so the message says the universe was set from one value to the other and does not claim that it differs.

Implement has a smaller version of the same problem. It sets Implemented to true and then asks the binding to rebuild its list. The comment explains that this order is needed so that the rebuild sees this port as implemented, so I cannot simply set the flag afterwards. But if buildImplementedPortsList throws, the flag stays true although the operation failed.

The remedy is to remember the flag's value before the call and restore it in the catch. For a fresh port whose rebuild throws, Implemented is true afterwards under the present code and false under the new code. I restore the remembered value and do not write false outright, because Implement can be called on a port that is already implemented. A failed second call there must not withdraw what the first one achieved. Whether the binding's own list is left partly rebuilt after a failure still has to be checked in the binding, since the port can only answer for its own flag.

The rebuild failure is wrapped in an InvalidOperationException that names the port, repeats the cause's message and keeps the cause as the inner exception. Both ArtNetNode_III_SingleBinding and VirtualArtNetNodeMulti call Implement on their ports, so a bare exception from the rebuild would leave open which of several ports was being set up. portNameString serves as the label in these messages, since ToString already hands out the same text, and its comment should mention this second use.

The constructor is the last gap. Its comment says that the binding and its node must be non-null, but nothing at the top of the body enforces that, so a missing one probably surfaces further down as a NullReferenceException that does not say which of the two was absent. With index 2 and a null binding, the new code throws an ArgumentNullException for binding that mentions port 2. With a binding whose BindIndex is 1 but which has no node, it throws an ArgumentException saying that binding 1 has no node and port 2 cannot be created. Both checks run before the binding or the index is stored, and a valid binding passes them untouched.

I leave the setters' masking alone. SetUniverse takes the low nibble of whatever byte it receives, and rejecting larger values would be tempting in a change about errors. But both node classes cast their universe to a byte before passing it in, and such a value may well carry higher bits on purpose. Refusing it could break calls that work today. What the setters do need is a documented exception, including the fact that Universe already holds the new value when it arrives.

Tests should pin down the cases above: two handlers with the first one throwing, where the second still receives both values, Universe reads 0x0127 and the original exception is among InnerExceptions. A case with two failing handlers should confirm that both are collected in order. For Implement, a failing rebuild should leave the flag at its earlier value, from false and from true. Message checks should look for the port name and the hexadecimal values as substrings only, because some runtimes append the inner messages to an AggregateException's text and the parameter name to an argument error.

@@ -2,9 +2,11 @@
  * Base class for one port of an Art-Net binding: it stores the binding, the port index and the
  * universe address, and derived classes supply status, direction and data handling. Each universe
  * setter rewrites part of the address and then raises OnUniverseChanged with the old and new
- * values.
+ * values. Every handler is called even when an earlier one throws; the failures are then reported
+ * to the caller together, with the name of the port.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using QuataNex.Common;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		/// Binding that owns this port; Implement calls back into it.
 		/// </summary>
 		protected VirtualArtNetBinding Binding;
+		/// <summary>
+		/// Returned by ToString, and used to name the port in error messages.
+		/// </summary>
 		protected string portNameString;
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -29,12 +34,27 @@
 
 		/// <summary>
 		/// Sets the flag before asking the binding to rebuild its implemented ports list, so the
-		/// rebuild sees this port as implemented.
-		/// </summary>
+		/// rebuild sees this port as implemented. When the rebuild fails, the flag goes back to the
+		/// value it had before the call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The rebuild failed; the inner exception holds the cause.
+		/// </exception>
 		public void Implement()
 		{
+			bool wasImplemented = Implemented;
 			Implemented = true;
-			Binding.buildImplementedPortsList();
+			try
+			{
+				Binding.buildImplementedPortsList();
+			}
+			catch (Exception ex)
+			{
+				Implemented = wasImplemented;
+				throw new InvalidOperationException(
+					$"Could not implement port \"{portNameString}\": rebuilding the implemented ports list failed. {ex.Message}",
+					ex);
+			}
 		}
 
 		public IUSBDMXGateway OutputDevice { get; set; }
@@ -80,12 +100,58 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public abstract PortStatusFlags Status { get; }
 
+		/// <summary>
+		/// Carries the old and the new universe. A handler that throws does not keep the handlers
+		/// after it from being called.
+		/// </summary>
 		public event Action<ushort, ushort> OnUniverseChanged;
 
+		/// <summary>
+		/// Calls every OnUniverseChanged handler in order of subscription, then reports the ones
+		/// that failed. Universe is not rolled back, as other handlers already act on the new value.
+		/// </summary>
+		/// <exception cref="AggregateException">
+		/// At least one handler failed; the inner exceptions hold the causes.
+		/// </exception>
 		protected void UniverseChanged(ushort oldUniverse, ushort newUniverse)
 		{
 			// Raised after every set, even when the value did not change.
-			OnUniverseChanged?.Invoke(oldUniverse, newUniverse);
+			var handlers = OnUniverseChanged?.GetInvocationList();
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var failures = new List<Exception>();
+			var failedHandlers = new List<string>();
+			foreach (Action<ushort, ushort> handler in handlers)
+			{
+				try
+				{
+					handler(oldUniverse, newUniverse);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					failedHandlers.Add(DescribeHandler(handler));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				var failedNames = string.Join(", ", failedHandlers);
+				throw new AggregateException(
+					$"The universe of port \"{portNameString}\" was set from 0x{oldUniverse:X4} to 0x{newUniverse:X4}, " +
+					$"but {failures.Count} of {handlers.Length} change handlers failed: {failedNames}.",
+					failures);
+			}
+		}
+
+		private static string DescribeHandler(Delegate handler)
+		{
+			// Dynamic methods have no declaring type.
+			var declaringType = handler.Method.DeclaringType;
+			return declaringType == null ? handler.Method.Name : $"{declaringType.Name}.{handler.Method.Name}";
 		}
 
 		public byte GetUniverse()
@@ -100,6 +166,9 @@
 			return (byte)(Universe & 0xFF);
 		}
 
+		/// <exception cref="AggregateException">
+		/// A handler of OnUniverseChanged failed; Universe already holds the new value.
+		/// </exception>
 		internal virtual void SetUpperUniverse(ushort universe)
 		{
 			var oldUniverse = Universe;
@@ -109,6 +178,9 @@
 			UniverseChanged(oldUniverse, Universe);
 		}
 
+		/// <exception cref="AggregateException">
+		/// A handler of OnUniverseChanged failed; Universe already holds the new value.
+		/// </exception>
 		public virtual void SetUniverse(byte universe)
 		{
 			var oldUniverse = Universe;
@@ -143,11 +215,23 @@
 		}
 
 		/// <summary>
-		/// Reads binding.Node and binding.BindIndex, so the binding and its node must be non-null.
+		/// Reads binding.Node and binding.BindIndex, so the binding and its node must be non-null;
+		/// both are checked before anything is stored.
 		/// The name string is fixed here, and ToString returns it later.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The binding is null.</exception>
+		/// <exception cref="ArgumentException">The binding has no node.</exception>
 		public VirtualArtNetPort(VirtualArtNetBinding binding, byte index)
 		{
+			if (binding == null)
+			{
+				throw new ArgumentNullException(nameof(binding), $"Port {index} cannot be created without a binding.");
+			}
+			if (binding.Node == null)
+			{
+				throw new ArgumentException($"Binding {binding.BindIndex} has no node, so port {index} cannot be created.", nameof(binding));
+			}
+
 			Binding = binding;
 			PortIndex = index;
 
